The three history-returning operations on the user service each hard-code the same default of seven entries. Two of them also restate "seven" in their doc comments. That value is one product rule, the length of the history list a user sees, but nothing ties the three copies together. If someone changes one, the others silently drift. Callers also have no named value to refer to. The default should be defined once, and all three operations and their documentation should follow it. The effective default stays seven.

Right now `GetWorkHistoriesAsync` and `GetWorkStoreHistoriesAsync` both declare `int Number = 7`, and `CheckInAsync` declares `int NumberHistories = 7`. The summary above `GetWorkHistoriesAsync` says "Number defaults to 7, so callers that omit it ask for seven history entries". The summary above `CheckInAsync` repeats "seven entries". These are all the same rule: how many recent work history entries a caller gets when it does not ask for a specific count. Check-in returns the updated history, so its list should plausibly match the one the history calls show. Because the rule lives as three unrelated literals, a maintainer who adjusts it for the history view could easily miss the check-in overload and get inconsistent list lengths.

I want one named constant on the interface itself, `DefaultHistoryCount`, with the three optional parameters defaulting to it. Default parameter values must be compile-time constants. A `const` declared in the interface meets that rule, and it can be used unqualified inside the interface body. A static readonly field would not be accepted as a default value.

I considered putting the default in the implementation instead. The concrete `FunctionUserService` already declares these parameters without defaults, so the optional value exists only on the interface, and that is where callers pick it up. Keeping the constant on the interface means every caller that goes through `IUserService` gets it, and other code can also refer to `IUserService.DefaultHistoryCount`. A settings value or constructor parameter would be a behavioural change with configuration impact, not a simplification, so I am not doing that.

The comments have to follow the code. Once the literal is gone, both "Number defaults to 7" and "seven entries" describe a value the declarations no longer spell out. I am rewording them to point at the constant. I am also giving `GetWorkStoreHistoriesAsync` a short summary, so the shared default is documented on all three members rather than just two. The new constant gets its own summary naming the three operations that use it, so a future change to it is clearly a change to all of them.

Nothing observable changes for existing callers. The constant is 7, so `GetWorkHistoriesAsync(token, "s1")` asks for 7 entries before and after. `CheckInAsync(token, "s1", qr)` still sends 7 as `NumberHistories`. Explicit arguments pass through untouched: `GetWorkStoreHistoriesAsync(token, "s1", 30)` still asks for 30. The difference shows only on a future edit. Setting `DefaultHistoryCount` to 10 would make all three omitted-argument calls ask for 10, where today one literal could change and the other two stay at 7. Default values are baked in at the call site at compile time, but every caller is in the same program, so a rebuild picks up any change.

Edge cases are minor. Constants in interfaces need C# 8 or later. The file already relies on implicit usings for `Task`, `List` and `DateTime`, so the project is on a recent enough language version. The implementing class needs no change, because a constant adds no member it must implement. A test should pin the value of `IUserService.DefaultHistoryCount` to 7. It should also check through a fake `IUserService` that calls omitting the count on all three methods receive that same value.

@@ -8,6 +8,12 @@
 {
     public interface IUserService
     {
+        /// <summary>
+        /// Number of work history entries returned when a caller does not pass a count to
+        /// GetWorkHistoriesAsync, GetWorkStoreHistoriesAsync or CheckInAsync.
+        /// </summary>
+        const int DefaultHistoryCount = 7;
+
         Task<ResultContract<ProfileContract>> GetProfileAsync(string AccessToken);
         /// <summary>
         /// This overload and the four-argument SetDefaultStoreAsync add an IsInClient flag, letting
@@ -15,20 +21,24 @@
         /// </summary>
         Task<ResultContract<ProfileContract>> GetProfileAsync(string AccessToken, bool IsInClient);
         /// <summary>
-        /// Number defaults to 7, so callers that omit it ask for seven history entries.
+        /// Number defaults to DefaultHistoryCount, so callers that omit it ask for the shared
+        /// default number of history entries.
         /// </summary>
-        Task<ResultContract<List<WorkHistoryContract>>> GetWorkHistoriesAsync(string AccessToken,string StoreId, int Number = 7);
-        Task<ResultContract<List<WorkHistoryContract>>> GetWorkStoreHistoriesAsync(string AccessToken, string StoreId, int Number = 7);
+        Task<ResultContract<List<WorkHistoryContract>>> GetWorkHistoriesAsync(string AccessToken,string StoreId, int Number = DefaultHistoryCount);
+        /// <summary>
+        /// Number defaults to DefaultHistoryCount, as for GetWorkHistoriesAsync.
+        /// </summary>
+        Task<ResultContract<List<WorkHistoryContract>>> GetWorkStoreHistoriesAsync(string AccessToken, string StoreId, int Number = DefaultHistoryCount);
         Task<ResultContract<List<WorkHistoryContract>>> GetWorkHistoryRangesAsync(string AccessToken, string StoreId, DateTime StartTime, DateTime EndTime);
         Task<ResultContract> SetDefaultStoreAsync(string AccessToken, string StoreId);
         Task<ResultContract> SetDefaultStoreAsync(string AccessToken, string StoreId, string ContextUserId,bool IsInClient);
         Task<ResultContract<List<string>>> GetStaffsAsync(string AccessToken, string StoreId);
         Task<ResultContract> SetStaffsAsync(string AccessToken, string StoreId, List<string> Staffs);
         /// <summary>
-        /// Checks in with a scanned QR code string and returns the updated history, seven entries
-        /// unless NumberHistories says otherwise.
+        /// Checks in with a scanned QR code string and returns the updated history, DefaultHistoryCount
+        /// entries unless NumberHistories says otherwise.
         /// </summary>
-        Task<ResultContract<List<WorkHistoryContract>>> CheckInAsync(string AccessToken, string StoreId, string QRCode, int NumberHistories = 7);
+        Task<ResultContract<List<WorkHistoryContract>>> CheckInAsync(string AccessToken, string StoreId, string QRCode, int NumberHistories = DefaultHistoryCount);
         Task<ResultContract> CreateStoreAsync(string AccessToken, string StoreId, StoreContract Store);
         Task<ResultContract> UpdateStoreAsync(string AccessToken, string StoreId, StoreContract Store);
         Task<ResultContract> DeleteStoreAsync(string AccessToken, string StoreId);
